Every move of the path goes to the edge of one stored bound. When a list holds several bounds, as with the extents of two paths, a caller who wants to get past all of them must fetch each bound, compare the edges and pick the outermost one. Let callers move the path beyond all stored bounds in one step on any of the four sides, and get the matching lower and upper segments, widened or not. Widening should mean the same as for a single bound. An empty list should raise InvalidOperationException. Existing moves and segments must keep their results.

The class is built around single bounds. The header says it: index-based methods fetch one stored bound, optionally as a copy with margin 20, and a bound-based method passes one of that bound's edge values to W.t. RT(bound) sends z(), and RG(bound) sends mm(). Nothing in that scheme looks at more than one entry at a time, although the bounds are kept together in an ordered list.

That matters as soon as the list has more than one entry. The header says Owq seeds it with the extents of two paths, and I know that Knz builds a Kng.Owq in its u method and a Kng.OwO in CreateTargetRouting. A detour around both extents needs the outermost edge of the two, and which index supplies that edge depends on the geometry, not on insertion order.

Take two bounds of one point each, the first at w = 100 and u = 40, the second at w = 160 and u = 90, both with margin 0. The comment on the width already gives the arithmetic: a point at w = 100 with margin 20 has y() = 120 and z() = 80. So a widened move to the y() side of index 0 sends 120 today, and for index 1 it sends 180. Only the second clears both.

On the z() side the answer flips: index 0 gives 80 and index 1 gives 140, so now index 0 is the right one. A caller has to read both bounds, compare and then choose the index, separately for each side. The same holds for the u coordinate, where widened edges are 20 and 60 for the first bound, 70 and 110 for the second. This comparison belongs next to the list.

My plan is to fold all stored bounds into one spanning bound and hand that to the existing bound-based methods. With the example, the widened span has corners (80, 20) and (180, 110). ClearAllRight(true) then sends 180, ClearAllLeft(true) sends 80, ClearAllUpper(true) sends 110 and ClearAllLower(true) sends 20. Without widening the four values are 160, 100, 90 and 40.

I prefer this to computing four separate maxima and minima in the four moves. The bound is already the currency of this class: RT, RG, and the two segment helpers all take one. If the span is itself an OwI, the new moves and segments are one-line calls, and any subclass that overrides RT(bound) or RG(bound) keeps its influence on the new moves too.

The fold itself sits on OwI as SpanWith, because it reads only the edge values of two bounds. It takes the larger y() and mm() and the smaller z() and me(), using System.Math, and puts them into two corner points. I do not reuse the Qf.aI.m and ni.YK.C helpers here, since their extra arguments vary and I have no basis for choosing new ones. Those helpers probably take the larger and the smaller value, which the width documentation suggests.

The result of SpanWith has margin 0, because the inputs' margins are already inside the corners. This decides the order of widening. If a stored bound at w = 160 has margin 5, folding first gives 165, and widening the result by 20 gives 185. A widened copy of the same bound alone has margin exactly 20, so its edge is 180. GetSpan therefore widens each bound through GetBound before folding, and the result agrees with the index-based moves.

The consequence is that a stored margin above 20 still shrinks to 20 when widening is requested, exactly as the comment on the widened copy describes: the margin is replaced, not added. I keep that behaviour. Changing it would move paths for existing callers, and having the span treat margins differently from a single index would be worse than the oddity itself.

With a single stored bound the loop does not run and the span is that bound, so the new moves send the same edge as index 0 does. When both corners coincide, as for two margin-free bounds at the same point, the second corner should be ignored and the span is a one-point bound; its edges are simply that point's coordinates. Folding never writes to a stored bound, since SpanWith always creates a new one.

An empty list has no edge to go to. Returning quietly would leave the path where it is and let a caller believe that it has cleared something, and sending a zero would be an invented coordinate. GetSpan throws InvalidOperationException, because the state of the list is at fault and not an argument. The two classes that Knz constructs seed their lists, so this should only concern a list that nobody has filled.

The segments need the same treatment as the moves. CreateUpperSegment builds a Ke from f(), the bound's mm() and g(), so a caller who wants to examine the way to the outer edge needs the span there as well. LowerSegmentToAll and UpperSegmentToAll pass it on and also accept the widening choice, so that a segment can describe the same target as the move that follows it. Rk(index) stays as it is and still takes an index only.

I compute the span on each request and do not store it. Bounds can be appended at any time, and a stored span would have to be kept in step with them. The list is probably short, two entries in the case that motivates this, so the loop costs little. I also extend the header comment, since its account of index-based and bound-based moves would otherwise omit the third way of moving the path.

A test should use the two-point example above and check all four values with and without widening, then repeat it with the bounds added in reverse order and expect identical values. It should compare a one-bound list against the index-based moves, include a stored margin of 5 to fix the 180 result, and check that the coordinate not being moved is still the current one. Finally it should confirm the InvalidOperationException for an empty list, for a move and for a segment.

@@ -3,8 +3,10 @@
  * or two points and a margin, and its edge values come from the points' w and u coordinates
  * shifted by that margin. Index-based methods fetch a stored bound, optionally as a copy with
  * margin 20, and hand it to a bound-based method. That method passes one of the bound's edge
- * values to W.t and takes the other coordinate from W's current values. OwO seeds the list with a
- * target point and can append the target points once; Owq seeds it with the extents of two paths.
+ * values to W.t and takes the other coordinate from W's current values. The ClearAll methods do the
+ * same for one bound spanning every stored one, so the path can pass all of them in a single move.
+ * OwO seeds the list with a target point and can append the target points once; Owq seeds it with
+ * the extents of two paths.
  */
 using System;
 using KlK;
@@ -58,6 +60,25 @@
 		}
 
 		/// <summary>
+		/// Folds all stored bounds into one that reaches the outermost edge on every side. Each
+		/// bound is widened before folding, so widening means the same as for a single index.
+		/// </summary>
+		private Kng.OwI GetSpan(bool widened)
+		{
+			int count = this.K();
+			if (count == 0)
+			{
+				throw new System.InvalidOperationException("There is no RoutingBound to span");
+			}
+			Kng.OwI span = this.GetBound(0, widened);
+			for (int i = 1; i < count; i++)
+			{
+				span = span.SpanWith(this.GetBound(i, widened));
+			}
+			return span;
+		}
+
+		/// <summary>
 		/// With widened set, returns a copy whose margin is exactly 20, not the stored margin plus
 		/// 20, because the copy constructor takes the new margin and keeps only the points.
 		/// </summary>
@@ -101,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// Like RT(index), but uses the me() value of the span of all stored bounds;
+		/// UpperSegmentToAll does the same for Rk(index) and mm().
+		/// </summary>
+		internal virtual Ke LowerSegmentToAll(bool widened)
+		{
+			return this.CreateLowerSegment(this.GetSpan(widened));
+		}
+
+		internal virtual Ke UpperSegmentToAll(bool widened)
+		{
+			return this.CreateUpperSegment(this.GetSpan(widened));
+		}
+
+		/// <summary>
 		/// Each index pair (RR/B, Ra/y, RG/M, o/L) differs only in whether the bound is widened;
 		/// the bound overload decides which edge value is used.
 		/// </summary>
@@ -138,6 +173,20 @@
 			this.MoveHorizontally(bound.z());
 		}
 
+		/// <summary>
+		/// Moves to the largest y() value of all stored bounds; ClearAllLeft moves to the smallest
+		/// z() value. Both throw InvalidOperationException when no bound is stored.
+		/// </summary>
+		internal virtual void ClearAllRight(bool widened)
+		{
+			this.RR(this.GetSpan(widened));
+		}
+
+		internal virtual void ClearAllLeft(bool widened)
+		{
+			this.RT(this.GetSpan(widened));
+		}
+
 		internal virtual void RG(int index)
 		{
 			this.Ra(this.GetBound(index, false));
@@ -169,6 +218,20 @@
 		internal virtual void RG(Kng.OwI bound)
 		{
 			this.MoveVertically(bound.mm());
+		}
+
+		/// <summary>
+		/// Moves to the largest mm() value of all stored bounds; ClearAllLower moves to the smallest
+		/// me() value. Both throw InvalidOperationException when no bound is stored.
+		/// </summary>
+		internal virtual void ClearAllUpper(bool widened)
+		{
+			this.RG(this.GetSpan(widened));
+		}
+
+		internal virtual void ClearAllLower(bool widened)
+		{
+			this.Ra(this.GetSpan(widened));
 		}
 
 		/// <summary>
@@ -256,6 +319,23 @@
 			internal double t()
 			{
 				return this.margin;
+			}
+
+			/// <summary>
+			/// Returns a new bound reaching the outer edges of both bounds. Their margins go into
+			/// its corner points and its own margin is 0, so widen the inputs, not the result.
+			/// </summary>
+			internal Kng.OwI SpanWith(Kng.OwI other)
+			{
+				double minW = System.Math.Min(this.z(), other.z());
+				double maxW = System.Math.Max(this.y(), other.y());
+				double minU = System.Math.Min(this.me(), other.me());
+				double maxU = System.Math.Max(this.mm(), other.mm());
+				Kng.OwI span = new Kng.OwI();
+				span.RO(new Ki(minW, minU));
+				// Ignored when both corners coincide, which leaves a valid one-point bound.
+				span.RO(new Ki(maxW, maxU));
+				return span;
 			}
 
 			/// <summary>
